The built-in guide texts are declared in one place and filled in another, by a static constructor that does nothing else. Make the table and its contents readable as a single declaration, so maintainers need not jump between the two. Texts, their order and access must stay the same.

TEXT is declared without a value, then the private constructor follows, and only after that does a static constructor assign the array. The assignment is all that constructor does. Someone reading the field has to skip an unrelated member to learn what it holds, and the warning that inserting an entry shifts every later ID sits inside the constructor body, away from the declaration it is about.

I give the field its array directly and let the static constructor go. The warning then stands right above the declaration, reworded because it credits the static constructor with building the table. The private constructor moves below the array with its body unchanged, so the class still cannot be instantiated from outside. Turning the class into a static one would drop that constructor too, but it changes what kind of type this is, which goes beyond tidying one field. The entries can keep their present indentation if the array creation goes on its own line under the field name, so the texts themselves stay untouched.

The one technical difference is timing. With an explicit static constructor the runtime initialises the type precisely at first use; with only a field initialiser it has more freedom over when, but still guarantees the array exists before any static field is read. The table is a set of fixed strings, so I see nothing that could depend on the exact moment. The field stays internal, readonly and static, and any code reading it should compile as before.

For index 0, TEXT gives the string beginning "|BOLD|Welcome to the " under the present lines and under the new ones. For index 17, the last of the 18 entries, both give "Frontpage.aspx". A test worth having pins the length at 18 and checks those two ends, since a lost or shifted entry is the only realistic slip here.

@@ -58,20 +58,10 @@
 		internal const int INTRODUCTION_GUIDE_DESCRIPTION = TextIDWelcomeMessage;
 
         //-------------------------------------------------------------
-        internal readonly static string[] TEXT;
-
-        //-------------------------------------------------------------
-	    private IntroductionGuideTextResources()
-        {
-
-        }
-
-        //-------------------------------------------------------------
-        static IntroductionGuideTextResources()
-        {
-            // Built once by the static constructor with 18 entries in ID order; inserting an entry
-            // would shift the text of every later ID.
-            TEXT = new string[]
+        // Built once, when the class is initialised, with 18 entries in ID order; inserting an
+        // entry would shift the text of every later ID.
+        internal readonly static string[] TEXT =
+            new string[]
             {
                 // TextIDWelcomeMessage
                 "|BOLD|Welcome to the "
@@ -146,6 +136,11 @@
 				// TextIDStartPage
 				"Frontpage.aspx"
             };
+
+        //-------------------------------------------------------------
+	    private IntroductionGuideTextResources()
+        {
+
         }
 
 		//-------------------------------------------------------------
